When a new power is announced in the stage 1 tutorial, the "new power" balloon is moved over the power button only for 16:9, 16:10 and 4:3 screens. On any other aspect ratio the balloon is unhidden but stays wherever it was last placed, so it can point at nothing. Any ratio without its own layout should fall back to the 16:9 placement, and the three known layouts should not change.

ShowBalloonPower unhides balloonNewPower. For the fireball and reinforcement notifications it sets the matching flag, then walks an if/else-if chain over GameData.AspectRatio that compares against ASPECT16BY9, ASPECT16BY10 and ASPECT4BY3. None of the chains has a final else. If the reported ratio is anything else, the position is never assigned, and the summary comment says so: "For any other aspect ratio the balloon keeps its last position." On a first announcement that means the position from the scene. The balloon becomes visible but is not placed over the power button. This is the gap I want to close.

The fallback I want is the 16:9 spot, because that is the layout the comment already treats as the reference (-600 for fireball, -509 for reinforcement). I could add an else branch to each of the two chains. That would leave the same three-way test duplicated in both cases, and the two switch cases already differ only in their X values, since Y -389 and Z -904 are identical everywhere. So I am moving the aspect-ratio choice into a small private helper. It takes the three X values, returns the 16:10 or 4:3 value when those ratios match, and otherwise returns the 16:9 value. The switch then only sets the flag and picks the X, and one assignment after the switch builds the Vector3. This is a private method, so nothing outside the class changes. GuiBottom keeps calling ShowBalloonPower(t) exactly as it does now.

Other notification types need care. Today they fall through the switch with no matching case, leaving the balloon unhidden, unmoved and with no flag set. I am giving the switch a default that returns right after the Hide(false) call. That keeps the current behaviour, and it also satisfies definite assignment of the local X before the shared position assignment. The flags are still set before the position is computed, so DisablePowers sees the same flags as before.

Here are the values, which a test should pin down. For a 4:3 ratio and NOTIFICATION_POWER_FIREBALL, the current code sets (-379, -389, -904), and so does the new code. For 16:10 and NOTIFICATION_POWER_REINFORCEMENT, both give (-448, -389, -904). For a ratio outside the three and NOTIFICATION_POWER_REINFORCEMENT, the current code leaves the balloon's position untouched, and the new code puts it at (-509, -389, -904). For a notification type that is neither power, the position must stay as it was under any ratio, with the balloon unhidden and both flags unchanged.

The summary comment on ShowBalloonPower has to change with the code, because its sentence about keeping the last position becomes false. I am rewording it to say that unlisted ratios use the 16:9 spot, and I am giving the helper its own short summary in the file's doc-comment style. No other method in the stage reads the balloon position, as far as I can tell, so nothing else depends on the stale-position behaviour.

@@ -98,51 +98,47 @@
 	/// <summary>
 	/// Unhides the balloon and moves it over the matching power button for the current aspect
 	/// ratio. Only X changes: the fireball spot is further left (16:9 uses -600 against -509 for
-	/// reinforcement), while Y -389 and Z -904 stay fixed. For any other aspect ratio the balloon
-	/// keeps its last position. Other notification types unhide it without moving it or setting a
-	/// flag.
+	/// reinforcement), while Y -389 and Z -904 stay fixed. An aspect ratio without its own layout
+	/// falls back to the 16:9 spot, so the balloon never stays at a stale position. Other
+	/// notification types unhide it without moving it or setting a flag.
 	/// </summary>
 	public void ShowBalloonPower(Constants.notificationType t)
 	{
 		balloonNewPower.Hide(false);
+		float x;
 		switch (t)
 		{
 			case (Constants.notificationType.NOTIFICATION_POWER_FIREBALL):
 			{
 				fireballNotificationShown = true;
-				if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT16BY9)
-				{
-					balloonNewPower.transform.position = new Vector3(-600, -389, -904);
-				}
-				else if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT16BY10)
-				{
-					balloonNewPower.transform.position = new Vector3(-540, -389, -904);
-				}
-				else if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT4BY3)
-				{
-					balloonNewPower.transform.position = new Vector3(-379, -389, -904);
-				}
-				
+				x = PowerBalloonX(-600, -540, -379);
 				break;
 			}
 			case (Constants.notificationType.NOTIFICATION_POWER_REINFORCEMENT):
 			{
 				reinforceNotificationShown = true;
-				if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT16BY9)
-				{
-					balloonNewPower.transform.position = new Vector3(-509, -389, -904);
-				}
-				else if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT16BY10)
-				{
-					balloonNewPower.transform.position = new Vector3(-448, -389, -904);
-				}
-				else if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT4BY3)
-				{
-					balloonNewPower.transform.position = new Vector3(-289, -389, -904);
-				}
+				x = PowerBalloonX(-509, -448, -289);
 				break;
 			}
+			default:
+			{
+				return;
+			}
 		}
+		balloonNewPower.transform.position = new Vector3(x, -389, -904);
+	}
+	
+	/// <summary>
+	/// Picks the X of the power balloon for the current aspect ratio. 16:9 and any ratio that has
+	/// no layout of its own use the 16:9 value.
+	/// </summary>
+	private float PowerBalloonX(float x16by9, float x16by10, float x4by3)
+	{
+		if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT16BY10)
+			return x16by10;
+		if (GameData.AspectRatio == GameData.aspectRatioEnum.ASPECT4BY3)
+			return x4by3;
+		return x16by9;
 	}
 	
 	/// <summary>
